Restoring a backup always means browsing to the archive in the file dialog, even when its folder is already open in Explorer. Let users drop a single .ebbackup file onto the restore button to start the same restore, with every confirmation still asked. Anything else dragged there should be refused, as should any drop while the button is disabled. Clicking the button must keep working as it does now.

Today the only way into a restore is BackupRestoreButton_Click. It opens an OpenFileDialog, returns if the dialog is cancelled, and then carries on in the same method through the confirmations to _api.RestoreAsync(dialog.FileName). The path is tied to the dialog's local variable, so no other gesture can supply one. Someone who already has the archive in front of them in Explorer must find it a second time.

I split the handler where the path becomes known. The click keeps the dialog and its cancel check, then awaits a private RestoreAsync that takes the file name and begins with the main window lookup. Everything from there on is shared, so a dropped file meets the same ConfirmDatabaseRestore and warning questions before any call is made. Copying the flow into a drop handler would be shorter to write, but two versions of a destructive operation could drift apart. I make the restore button the target rather than the whole view, because a drop anywhere on the page could be accidental and says nothing about restoring. The wiring goes in the constructor, whose signature stays as it is, so the module catalog's new BackupView(s) still compiles.

A drop is accepted only if the button is enabled, the data holds exactly one path, and that path ends in .ebbackup in any letter case. DragOver and Drop ask the same helper, so the cursor and the outcome agree. The enabled check matters because an export or restore probably disables the button while it runs, and I don't want to depend on how drag events treat a disabled control. The extension rule is deliberately narrow; the dialog goes by its localized filter, and an archive with another extension can still be picked there if that filter allows it.

The confirmations should not run inside the Drop event itself. The drag source waits until that handler returns, so Explorer would hang behind our questions. The handler therefore takes the path and queues the restore on the Dispatcher. The queued lambda is effectively async void, just like the click handler, and the awaited API call already sits inside a try block. Whether the confirmation reliably comes to the front when Explorer has focus still has to be checked by hand.

Take D:\saves\shop.EBBACKUP dropped on the enabled button. Under the present lines nothing handles the drop; under the new ones DragOver reports Copy, and once both questions are accepted _api.RestoreAsync receives exactly that path. Dropping that file together with a second one, or notes.txt alone, gives DragDropEffects.None and starts nothing. A test should pin down those three cases plus a valid file over a disabled button, and should confirm that refusing a confirmation after a drop makes no API call. It should also check that choosing a file through the dialog passes its name on unchanged.

@@ -25,6 +25,10 @@
     {
         InitializeComponent();
         _api = new BackupApiClient(AppSettings.Load().Api.BaseUrl, session.AccessToken);
+        // A backup file can also be dropped on the restore button instead of being browsed for.
+        BackupRestoreButton.AllowDrop = true;
+        BackupRestoreButton.DragOver += BackupRestoreButton_DragOver;
+        BackupRestoreButton.Drop += BackupRestoreButton_Drop;
     }
 
     private async void BackupExportButton_Click(object sender, RoutedEventArgs e)
@@ -43,6 +47,35 @@
     {
         var dialog = new OpenFileDialog { Filter = Text("Settings.BackupFileFilter") };
         if (dialog.ShowDialog() != true) return;
+        await RestoreAsync(dialog.FileName);
+    }
+
+    private void BackupRestoreButton_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = TryGetDroppedBackup(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void BackupRestoreButton_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!TryGetDroppedBackup(e, out var fileName)) return;
+        // The drag source waits for this handler to return, so the confirmations are asked later.
+        Dispatcher.BeginInvoke(new Action(async () => await RestoreAsync(fileName)));
+    }
+
+    // Only a single backup file is accepted, and only while the restore button is enabled.
+    private bool TryGetDroppedBackup(DragEventArgs e, out string fileName)
+    {
+        fileName = string.Empty;
+        if (!BackupRestoreButton.IsEnabled) return false;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return false;
+        fileName = files[0];
+        return fileName.EndsWith(".ebbackup", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async System.Threading.Tasks.Task RestoreAsync(string fileName)
+    {
         var window = Application.Current.MainWindow as MainWindow;
         // The main window's own confirmation is asked only when the main window is a MainWindow,
         // and then a warning dialog follows; refusing either one stops before any call is made.
@@ -57,7 +90,7 @@
         FeedbackHost.Show(StatusBanner, AppMessageKind.Info, Text("Settings.BackupRestoreWorking"));
         try
         {
-            var result = await _api.RestoreAsync(dialog.FileName);
+            var result = await _api.RestoreAsync(fileName);
             // A response that does not report Restored is turned into a SettingsApiException with
             // the backup_restore_result_unknown code, so the handler below maps it like any other
             // API error code.
